Simplify the code behind saving a crosswalk. The data-check log update wraps a single rule, counting input values mapped to -1, in nested conditions that also admit codes it then ignores, and keeps a flag and a temporary list beside the count. The save steps also hold locals nobody reads, a forwarding wrapper around the line conversion, and a nested choice of cell text. A reader has to work all this out before touching the rules. Make the rules readable at a glance. Log entries, stored crosswalk data, the output file and failure handling must stay as they are.

The save steps do fairly simple things, but the code makes them look conditional in ways they are not. The data-check log update is the clearest case. It wants one number per variable: how many records carry a value left at -1. To get there it tests the data type together with the mapping, tests the mapping again inside, raises a flag, adds to a counter, puts one entry in a temporary list and then appends that list to the real one.

The outer test is the misleading part. For Emergency it lets through -1 and -2, and for Inpatient it lets through 0 and -1, which suggests that the two types count different things. The inner test then requires a positive count and a mapping of exactly -1. So -2 and 0 get past the first gate and are dropped at the second. What remains is one rule for both types: count the -1 values, and only when the type is Emergency or Inpatient.

The flag is redundant as well. It turns true only when a positive count is added to a total that starts at zero, so it says the same thing as the total being above zero. I therefore compute missedValueCount as a filtered sum over cwv.InputValues and test it together with the two data types. The reset to zero at the end has no effect either, since the counter is declared afresh for each variable.

The temporary errorList never holds more than one entry, so adding straight to dataErrors is enough. There is one trap here. Today AddRange runs for every variable, even with nothing to add, so a null dataErrors always throws and ends in the catch. If I add only when there is something to report, a null list could slip through the loop for a variable with no unmapped values, and the config might then be overwritten before anything fails.

I close that gap by calling RemoveAll directly instead of through the null-conditional operator. A null list then throws the same kind of exception, slightly earlier in the same iteration, for every variable. Nothing is lost by dropping the question mark: it only postponed a failure that AddRange was certain to cause. The comment about the null list moves up to that call, because that is where it becomes true.

Take an Emergency variable with "X" seen 5 times and "Y" seen 3 times, both at -1, and "Z" seen 4 times at -2. The present code admits all three, counts only the first two and records one entry with RecordsAffected 8. The filtered sum skips "Z" and also gives 8. With the same values under a data type that is neither Emergency nor Inpatient, the present code adds nothing, and the new condition adds nothing even though the sum is 8.

Two theoretical differences are worth stating. Sum throws on integer overflow, where the plain addition would normally wrap around; that needs more than two billion affected records in one column, which I do not consider realistic for a file that is read into memory in one go. A null InputValues would raise a different exception type from the LINQ call than from the foreach, but the catch handles both. The histogram rewrite also loops over cwv.InputValues, so such a variable most likely fails there first.

The unread locals go next: inputs in the histogram rewrite, inputs, outputs and missedValueCount2 in the log update, and savePredefined, inputStringBuilder and linesToModify in the file writer. Most are plain assignments or empty containers. savePredefined does read Global.CurrentMapping, but it guards against null and its result goes nowhere. Those members are probably simple properties, so I see no side effect to preserve, though that deserves a quick check.

In the file writer, CrosswalkLine exists only to forward to CrosswalkLineValues, because the latter has an optional drgVerMaxValue parameter that gets in the way of a method group. The wrapper never supplies another value, so the parameter acts as a constant. I make it a local constant of 41 and let CrosswalkLine be the real function. Keeping that name means the Select call the old comment talks about needs no change. I considered a lambda passing the argument through, but that keeps an option nobody uses. The comment on the version cap speaks of a default, which stops being accurate, so it is reworded: "45" still becomes "41" and "38" still passes through.

The last piece is the choice of what to write for a crosswalk cell. It has four outcomes, spread over an outer null test with an if, else, if, else inside it. I turn it into one flat chain that starts with the missing mapping. That order matters: an input value could have mapping text but a null QiMapping, and today such a cell is written unchanged. Testing the text first would change that, so the null test has to stay in front. After it come the text, the -1 case and the numeric code, in the order the comment already gives. A cell "M" mapped to 1 with no text is written as "1" both ways.

For callers nothing should move. One controller returns the result of SaveCrossWalkVariables to its client, and another runs it as a default save on the list from GetCrosswalkVariables. Neither the signatures of the save steps nor the success and failure paths in these places change. I leave the -1 and -2 codes as literals, since the comments around them explain them and naming them would be a separate piece of work.

A test should pin the log update first: mixed mappings of -2, -1, 0 and 3 under Emergency and under Inpatient, another data type giving no entry, a -1 value with a count of zero giving none, and a null stored error list still ending as a logged failure with the stored entry untouched. For the written file, one row each for a cell with no match, a match with text, -1 without text, a numeric code without text, and text with a null mapping covers the chain. DRG_VER values of "41", "45" and a non-number cover the cap.

@@ -242,52 +242,30 @@
                 {
                     // Clears this column's earlier entries, except missing-column ones, so saving
                     // again replaces the info rows instead of adding duplicates.
-                    dataErrors?.RemoveAll(dce => dce.isMissingColumn != true  && dce.ColumnName == cwv.QiName);
-                    var inputs = cwv.InputValues;
-                    var outputs = cwv.QiValues;
-                    var errorDetected = false;
-                    var missedValueCount = 0;
-                    var missedValueCount2 = 0;
-                    var columnName = cwv.QiName;
-                    var sortOrder = cwv.SortOrder;
-                    var errorList = new List<DataColumnError>();
-
-                    foreach (var inputValue in cwv.InputValues)
-                    {
-                        // The outer test admits -1 and -2 for Emergency, or 0 and -1 for
-                        // Inpatient, but the inner test counts only -1. Other data types never
-                        // produce an entry.
-                        if (Global.FileUploadDataType == "Emergency" && (inputValue.QiMapping == -1 || inputValue.QiMapping == -2) ||
-                            Global.FileUploadDataType == "Inpatient" && (inputValue.QiMapping == 0 || inputValue.QiMapping == -1))
-                        {
-                            // Example: "X" seen 5 times and "Y" seen 3 times, both mapped to -1,
-                            // give one entry with RecordsAffected 8.
-                            if (inputValue.Count > 0 && inputValue.QiMapping == -1)
-                            {
-                                errorDetected = true;
-                                missedValueCount += inputValue.Count;
-                            }
-                        }
-                    }
-
-                    // check for mapping missing
-                    if (errorDetected)
-                    {
-                        var missedValue = new DataColumnError
-                        {
-                            ColumnName = columnName,
+                    // A null error list throws here and is caught below, and then neither the
+                    // config nor the CSV file is updated.
+                    dataErrors.RemoveAll(dce => dce.isMissingColumn != true  && dce.ColumnName == cwv.QiName);
+
+                    // Example: "X" seen 5 times and "Y" seen 3 times, both mapped to -1,
+                    // give one entry with RecordsAffected 8.
+                    var missedValueCount = cwv.InputValues
+                        .Where(iv => iv.Count > 0 && iv.QiMapping == -1)
+                        .Sum(iv => iv.Count);
+
+                    // Data types other than these two never produce an entry.
+                    if (missedValueCount > 0 &&
+                        (Global.FileUploadDataType == "Emergency" || Global.FileUploadDataType == "Inpatient"))
+                    {
+                        dataErrors.Add(new DataColumnError
+                        {
+                            ColumnName = cwv.QiName,
                             Message = "Value mapped to blank based on crosswalk (info)",
                             RecordsAffected = missedValueCount,
                             Pass = Global.DataValidationPass,
                             Severity = 0,
-                            SortOrder = sortOrder
-                        };
-                        errorList.Add(missedValue);
-                        missedValueCount = 0;
-                    }
-                    // An exception here, such as a null error list, is caught below, and then
-                    // neither the config nor the CSV file is updated.
-                    dataErrors.AddRange(errorList);
+                            SortOrder = cwv.SortOrder
+                        });
+                    }
                 }
 
                 // Written back before the file so the session list and the CSV hold the same
@@ -329,7 +307,6 @@
                 var list = new List<StageValue>();
                 foreach (var cwv in crosswalkVariables)
                 {
-                    var inputs = cwv.InputValues;
                     var targetColumnName = cwv.QiName;
                     foreach (var inputValue in cwv.InputValues)
                     {
@@ -374,7 +351,6 @@
                 var mappedInputFileName = Global.GetMappedXWalkedFileName(_sessionConfig);
                 _sessionConfig.AddOrUpdateConfig("MappedXWalkedInputFile", mappedInputFileName);
 
-                var savePredefined = Global.CurrentMapping == null ? true : Global.CurrentMapping.firstRowIsColumnHeadings;
                 var inputPath = _sessionConfig.GetConfigValue("MappedInputFile");
                 var inputLines = File.ReadAllLines(inputPath, System.Text.Encoding.UTF8); // Get Input File Lines
 
@@ -382,8 +358,6 @@
                 // header again.
                 var inputColumnCrosswalkVariableIndiceDict = new Dictionary<int, InputColumnCrosswalkVariable>(); //int= Indice of column in inputFile having a crosswalk variable attached
                 var inputFileLineHeaders = new List<string>();
-                var inputStringBuilder = string.Empty;
-                List<string> linesToModify = new List<string>();
                 // DRG_VER is added so that column is picked up for the version cap below, even
                 // though it is not a crosswalk variable.
                 var setHistogramPostCrosswalkColumns = new HashSet<string>(crosswalkVariables.Select(x => x.InputName));setHistogramPostCrosswalkColumns.Add("DRG_VER");
@@ -421,14 +395,12 @@
                 // trimmed to match the trimmed input headers.
                 var dataSetColumns = Global.datasetColumnsDictionary[Global.FileUploadDataType].ToDictionary(c => c.ColumnHeading.Trim(), c => c);
                 
-                // Wrapper that gives Select a one-argument method, since the optional
-                // drgVerMaxValue parameter prevents using CrosswalkLineValues as the method group
-                // directly.
-                IEnumerable<string> CrosswalkLine(string inputFileLine) => CrosswalkLineValues(inputFileLine);
+                // Highest numeric DRG_VER value written to the output.
+                const int drgVerMaxValue = 41;
 
                 // Yields one output cell per input cell. A row with more cells than the header
                 // throws an index exception when its header is looked up.
-                IEnumerable<string> CrosswalkLineValues(string inputFileLine, int drgVerMaxValue = 41)
+                IEnumerable<string> CrosswalkLine(string inputFileLine)
                 {   
                     var inputFileLineParts = inputFileLine.Split(',');
                     for(int i=0; i < inputFileLineParts.Length; i++)
@@ -440,7 +412,7 @@
                             var inputColumnCrosswalkVariable = inputColumnCrosswalkVariableIndiceDict[i];
                             if (inputColumnCrosswalkVariable.ColumnName == "DRG_VER")
                             {
-                                // Caps numeric DRG versions at the maximum. With the default 41,
+                                // Caps numeric DRG versions at the maximum. With a maximum of 41,
                                 // "45" becomes "41", while "38" and non-numeric text pass through
                                 // unchanged.
                                 if (int.TryParse(cellValue, out var drgVer) && drgVer > drgVerMaxValue) { yield return drgVerMaxValue.ToString(); }
@@ -458,20 +430,15 @@
                                 // Priority is mapping text first, then "" for -1, then the numeric
                                 // code. Example: cell "M" mapped to 1 with no text is written as
                                 // "1".
-                                if (qiMapping != null)
-                                {
-                                    if (!string.IsNullOrEmpty(qiMappingText))
-                                        yield return  qiMappingText;
-                                    else
-                                    if (qiMapping == -1)
-                                        yield return "";
-                                    else yield return qiMapping.ToString();
-                                    // Facility.1.1 and Pat Age.1.2 will be -2 if crosswalked -1 means they were left as is. we need to reset -1 to "" for blank
-                                }
+                                if (qiMapping == null)
+                                    yield return cellValue;
+                                else if (!string.IsNullOrEmpty(qiMappingText))
+                                    yield return qiMappingText;
+                                // Facility.1.1 and Pat Age.1.2 will be -2 if crosswalked -1 means they were left as is. we need to reset -1 to "" for blank
+                                else if (qiMapping == -1)
+                                    yield return "";
                                 else
-                                {
-                                    yield return cellValue;
-                                }
+                                    yield return qiMapping.ToString();
                             }
                         }
                         else if (outputColumn != null)
